In the chapter 2 and 3 scenes of episode one, several dialogs open while the story layer and its character are still on screen. This happens with the retry question after a failed round, the tip before the crash homerun round, and the result dialog after the three-homerun round. The player then has to read and answer a dialog on top of a finished conversation. The story layer should be gone before any of these dialogs appears. A short pause for the character to fade is fine. Goals, choices, rewards and scene order must stay as they are.

The problem is one of ordering. Each scene plays a short conversation on the story layer and then hands over to a dialog: a retry question, a tip or a result. In five places nothing closes the layer between the end of the conversation and the opening of the dialog. The text is cleared, but the layer itself is left alone, so the dialog comes up over a scene that has already finished.

The failure branches show it most plainly. After ClearTalk, the next statement sends ShowDlgChoice, and the coroutine then yields frame by frame until gi.isInputAvail turns true. That wait lasts as long as the player takes to answer. There is no FadeOutChar and no HideStory before it, so the character who has just spoken also stays for the whole question. The summary on SCENE_01_02_02 says that an unexpected winLevel only hides the story, which tells me the hide probably sits at the very end of the method. That is too late for anything that waits in the middle.

The two success paths have a milder form of the same fault. In SCENE_01_02_02 the character does start to fade, but FadeOutChar is started without waiting and ShowDlgTip follows at once, with no hide in between. The tip therefore overlaps both the fade and the layer. In SCENE_01_03_02 the story info is saved and ShowDlgResult is yielded on directly, again with no hide just before it. The NEXT choice there ends in a fade to "Story", so the layer probably survives into that fade as well.

The three failure branches are the same steps with a different goal text: ask, wait, then either show the goal again and send GoRematch, or send StartFadeOut with "Story". Putting the missing close into each copy would work, but it would mean keeping the same order right in three places, and that order is exactly what is wrong today. I prefer to move the sequence into one coroutine, AskChallengeAgain, which takes the goal text. The order is then written once, and each scene only says which goal applies.

Closing the layer becomes a small coroutine of its own, CloseStoryLayer, because the tip path in SCENE_01_02_02 needs it without the question. It starts FadeOutChar, waits 0.3 seconds and calls HideStory. The wait matters: hiding in the same frame would probably cut the fade off before anyone sees it. I start both helpers through scTel.StartCoroutine, the way the neighbouring lines start their fades and dialogs, so the scenes wait on them just as they already wait on ShowDlgTip.

The result dialog in SCENE_01_03_02 gets a plain HideStory instead of the full helper. By that point the scene has reached SaveStoryInfo, and the character has probably been told to fade earlier in the branch. Using the helper earlier would push the save back by 0.3 seconds for a purely visual reason, and using it here would start a second fade. Hiding between the save and the dialog fixes what the player sees and leaves the saving where it is.

Take winLevel 0 in SCENE_01_02_02 with the player picking choice 1. Today the text clears, ShowDlgChoice goes out immediately with the layer still up, and after the answer ShowGoalTip gets the "3 homerun combo" text with 9 before GoRematch is sent. With the new order the text clears, the character fades for 0.3 seconds, the layer hides, and only then does ShowDlgChoice go out. After the answer, ShowGoalTip receives the same text and the same 9, and GoRematch follows. Any other choice still sends StartFadeOut with "Story".

Take winLevel 3 in SCENE_01_03_02. Today SaveStoryInfo runs and ShowDlgResult(2, arc_reward) opens with nothing hiding the layer in between. Afterwards SaveStoryInfo runs, HideStory follows, and ShowDlgResult opens with the same two arguments. The reward text and the index are untouched, and so is the NEXT handling that comes after the dialog.

I leave the hide at the end of each scene alone, since the summary promises it for values that match neither branch. That means HideStory probably runs a second time on the paths I change. It should be harmless to hide a layer that is already hidden, but this still has to be checked in scTel. The other thing to check is whether HideStory touches gi.isInputAvail. ShowDlgChoice is sent after the hide, so as long as opening the dialog blocks input itself, the loop still waits for a real answer.

The goal text is now chosen before the question opens instead of after it is answered. It depends only on the language checks, which I do not expect to change while a choice dialog is up, so the player sees the same wording. The choice number is still read only after the input loop ends, which is the part of the old order that really matters.

Nothing changes for whoever starts these scenes. SCENE_01_02_02, SCENE_01_02_03 and SCENE_01_03_02 keep their names and their single winLevel parameter, and the other parts of the class that I know of use the same int winLevel shape for those names. The visible difference is the pause of 0.3 seconds before the retry question and before the crash homerun tip.

A test should record the order of calls on stand-ins for scTel and the camera. For winLevel 0 in each of the three scenes, HideStory must come before ShowDlgChoice, and choice 1 must lead to ShowGoalTip with that scene's own goal and then GoRematch. For a passing level, HideStory must come before ShowDlgTip in SCENE_01_02_02, and between SaveStoryInfo and ShowDlgResult in SCENE_01_03_02. A check on the goal texts is worthwhile too, because with a shared coroutine the likeliest slip is handing one scene another scene's goal.

@@ -156,6 +156,41 @@
 	}
 	
 	/// <summary>
+	/// Fades the character out and hides the story layer, so that a dialog opened afterwards does
+	/// not appear on top of a finished conversation.
+	/// </summary>
+	IEnumerator CloseStoryLayer()
+	{
+		scTel.StartCoroutine(scTel.FadeOutChar());
+		// The fade gets 0.3 s to play before the layer goes away.
+		yield return new WaitForSeconds(0.3f);
+		
+		scTel.HideStory();
+	}
+	
+	/// <summary>
+	/// Closes the story layer after a failed round and asks whether to try again. Choice 1 shows
+	/// the given goal again and replays; any other choice fades out to "Story".
+	/// </summary>
+	IEnumerator AskChallengeAgain(string goal)
+	{
+		yield return scTel.StartCoroutine(CloseStoryLayer());
+		
+		// The choice dialog is opened by message, and the loop yields one frame at a time until
+		// gi.isInputAvail turns true, so dlgChoiceNum is read only after input is allowed.
+		gi.thisObj.SendMessage("ShowDlgChoice", gi.GetText(gi.TXT_ASK_CHALLENGE));
+		while(!gi.isInputAvail) yield return null;
+		
+		if(gi.dlgChoiceNum == 1)
+		{
+			scTel.GetTrip().ShowGoalTip(goal, 9);
+			Camera.main.SendMessage("GoRematch");
+		}
+		else
+			Camera.main.SendMessage("StartFadeOut", "Story");
+	}
+	
+	/// <summary>
 	/// winLevel 0 means the combo goal failed, and 1 to 4 mean it passed; any other value skips
 	/// both branches and only hides the story.
 	/// </summary>
@@ -175,21 +210,7 @@
 			
 			scTel.ClearTalk();	
 			
-			// The choice dialog is opened by message, and the loop yields one frame at a time
-			// until gi.isInputAvail turns true, so dlgChoiceNum is read only after input is
-			// allowed.
-			gi.thisObj.SendMessage("ShowDlgChoice", gi.GetText(gi.TXT_ASK_CHALLENGE));
-			while(!gi.isInputAvail) yield return null;
-			
-			// Choice 1 shows the same goal again and replays; any other choice fades out to
-			// "Story".
-			if(gi.dlgChoiceNum == 1)
-			{
-				scTel.GetTrip().ShowGoalTip(gi.IsLangKr() ? "3연속 홈런 콤보" : (gi.IsLangEn() ? "3 homerun combo" : "3連続ホームランコンボ"), 9);
-				Camera.main.SendMessage("GoRematch");
-			}
-			else
-				Camera.main.SendMessage("StartFadeOut", "Story");
+			yield return scTel.StartCoroutine(AskChallengeAgain(gi.IsLangKr() ? "3연속 홈런 콤보" : (gi.IsLangEn() ? "3 homerun combo" : "3連続ホームランコンボ")));
 		}
 		else if(winLevel == 1 || winLevel == 2 || winLevel == 3 || winLevel == 4)
 		{
@@ -209,7 +230,8 @@
 			
 			scTel.ClearTalk();
 			
-			scTel.StartCoroutine(scTel.FadeOutChar());
+			// The layer is closed before the tip dialog opens.
+			yield return scTel.StartCoroutine(CloseStoryLayer());
 			
 			yield return scTel.StartCoroutine(scTel.ShowDlgTip("SCENE_01_02_02"));
 			
@@ -242,16 +264,7 @@
 			
 			scTel.ClearTalk();	
 			
-			gi.thisObj.SendMessage("ShowDlgChoice", gi.GetText(gi.TXT_ASK_CHALLENGE));
-			while(!gi.isInputAvail) yield return null;
-			
-			if(gi.dlgChoiceNum == 1)
-			{
-				scTel.GetTrip().ShowGoalTip(gi.IsLangKr() ? "크래쉬 홈런 1개 이상" : (gi.IsLangEn() ? "More than 1 crash homerun" : "クラッシュホームラン1本以上"), 9);
-				Camera.main.SendMessage("GoRematch");
-			}
-			else
-				Camera.main.SendMessage("StartFadeOut", "Story");
+			yield return scTel.StartCoroutine(AskChallengeAgain(gi.IsLangKr() ? "크래쉬 홈런 1개 이상" : (gi.IsLangEn() ? "More than 1 crash homerun" : "クラッシュホームラン1本以上")));
 		}
 		else if(winLevel == 1 || winLevel == 2 || winLevel == 3 || winLevel == 4)
 		{  
@@ -343,16 +356,7 @@
 			
 			scTel.ClearTalk();
 			
-			gi.thisObj.SendMessage("ShowDlgChoice", gi.GetText(gi.TXT_ASK_CHALLENGE));
-			while(!gi.isInputAvail) yield return null;
-			
-			if(gi.dlgChoiceNum == 1)
-			{
-				scTel.GetTrip().ShowGoalTip(gi.IsLangKr() ? "홈런 3개 이상" : (gi.IsLangEn() ? "More than 3 homeruns" : "ホームラン3本以上"), 9);
-				Camera.main.SendMessage("GoRematch");
-			}
-			else
-				Camera.main.SendMessage("StartFadeOut", "Story");
+			yield return scTel.StartCoroutine(AskChallengeAgain(gi.IsLangKr() ? "홈런 3개 이상" : (gi.IsLangEn() ? "More than 3 homeruns" : "ホームラン3本以上")));
 		}
 		else if(winLevel == 1 || winLevel == 2 || winLevel == 3 || winLevel == 4)
 		{
@@ -385,6 +389,9 @@
 			
 			// update user's information
 			gi.SaveStoryInfo ();
+			
+			// Hidden only after the save, so progress is not held back by the story layer.
+			scTel.HideStory();
 			
 			yield return scTel.StartCoroutine(scTel.ShowDlgResult(winLevel - 1, arc_reward));
 
